Answering "no" to the asset question sets the principle question to "no" and locks it. When the asset answer changes back, the forced "no" stays, even if the user had chosen "yes" or nothing. The principle question should then return to what it held before the lock. It should also be freely clickable again, however often the lock was re-evaluated, so no unintended answer stays in the checklist.

Grundsatz_Border_A has two paths. With assetRadioNo checked, it sets grundsatzRadioNo.IsChecked to true, disables both principle radios and hooks PreviewMouseDown on the border. Otherwise it enables both radios and takes the hook off. The first path overwrites the principle answer without noting what was there, so the second path has nothing to go back to. The user is left with a "no" that the page chose, and nothing marks it as different from one they gave themselves.

The hook has a related weakness. Every call on the locking path subscribes the handler again, while the unlocking path removes a single subscription. If the method runs twice while the asset answer is "no", one handler survives the unlock, and a click on the border still gets the explanation for a lock that is gone. A restored answer the user cannot comfortably change would be half a feature, so both belong together. The method probably does run more than once per lock, since it looks like something called on page setup and on each change of the asset radios.

I need to know whether the lock is already in place, and a flag for that solves both problems. The answer is recorded and the handler subscribed only on the transition into the lock. Recording on every call would be wrong: the second call would see the forced "no" and overwrite the real answer. I could read the state from grundsatzRadioNo.IsEnabled instead, but that property can be changed for other reasons, so an explicit field is safer. The recorded answer has three states, which a nullable bool covers: true for "yes", false for "no", null for unanswered. The flag is set before the radio is forced and cleared before the answer is restored, so a change event that leads back into the method finds a consistent state.

Take a principle answer of "yes", then asset "no", then asset "yes". Today the principle question ends on "no"; with the change _grundsatzBeforeLock holds true and grundsatzRadioYes is checked again. Starting from unanswered, today also ends on "no"; now the value is null and grundsatzRadioNo is unchecked. Starting from "no", the result is "no" both ways. I rely on the two radios excluding each other, as the present code already does when it checks only grundsatzRadioNo.

A page that opens with the asset answer already "no" and the principle answer "no" records false, so unlocking keeps "no"; the earlier choice is not stored anywhere and I don't want to guess it. That assumes saved answers are in the radios before the method first runs, which still has to be checked. A test should pin down the three starting answers, two locking calls in a row before an unlock, and that no handler remains on the border afterwards. Unlocking a page that was never locked must leave the answer alone.

@@ -40,6 +40,15 @@
         /// validation.
         /// </summary>
         bool _hasResolutions;
+        /// <summary>
+        /// True while the asset answer "no" keeps the principle question locked.
+        /// </summary>
+        bool _grundsatzLocked;
+        /// <summary>
+        /// Principle answer at the moment the lock was set: true for "yes", false for "no", null
+        /// when the question was unanswered. Only meaningful while _grundsatzLocked is true.
+        /// </summary>
+        bool? _grundsatzBeforeLock;
 
         #endregion Fields
 
@@ -282,26 +291,42 @@
         /// <summary>
         /// When the asset answer is "no", the principle answer is set to "no" and both radios are
         /// disabled. The border's mouse hook then explains why they can't be changed. Otherwise
-        /// both radios are enabled again and the hook is removed.
+        /// both radios are enabled again, the hook is removed and the principle question gets back
+        /// the answer it had before the lock.
         /// </summary>
         private void Grundsatz_Border_A()
         {
             if (assetRadioNo.IsChecked)
             {
+                // Only the first call of a lock records the answer and adds the hook. Later calls
+                // would see the forced "no" and subscribe a second time.
+                if (!_grundsatzLocked)
+                {
+                    _grundsatzLocked = true;
+                    _grundsatzBeforeLock = grundsatzRadioYes.IsChecked ? true : grundsatzRadioNo.IsChecked ? false : (bool?)null;
+                    grundsatzBorder.PreviewMouseDown += Grundsatz_C_Border_PreviewMouseDown;
+                }
+
                 grundsatzRadioNo.IsChecked = true;
                 grundsatzRadioYes.IsEnabled = false;
                 grundsatzRadioNo.IsEnabled = false;
-
-                // Each call on this path adds another subscription, while the removal below takes
-                // off one.
-                grundsatzBorder.PreviewMouseDown += Grundsatz_C_Border_PreviewMouseDown;
                 return;
             }
 
             grundsatzRadioYes.IsEnabled = true;
             grundsatzRadioNo.IsEnabled = true;
 
+            if (!_grundsatzLocked)
+                return;
+
+            _grundsatzLocked = false;
             grundsatzBorder.PreviewMouseDown -= Grundsatz_C_Border_PreviewMouseDown;
+
+            // A recorded "no" needs no action, because the lock has already set it.
+            if (_grundsatzBeforeLock == true)
+                grundsatzRadioYes.IsChecked = true;
+            else if (_grundsatzBeforeLock == null)
+                grundsatzRadioNo.IsChecked = false;
         }
 
         private void Grundsatz_C_Border_PreviewMouseDown(object sender, MouseButtonEventArgs e)
